When the user picks a brand type in the popup and then backs out of the dialog, UserBrandTypeID still holds the abandoned pick instead of the value the caller put there. A caller that preloads the product's current brand type and reads the property after a cancelled prompt therefore gets a brand type nobody confirmed. Backing out, by the Cancel button or by closing the window, should leave the property at the value it had when the prompt opened. A pick followed by Done must still be returned, and the property should keep following the popup while the dialog is open.

The form has one integer, mUserBrandTypeID, doing two jobs. It is the value the caller hands in through UserBrandTypeID, and it is also the live selection, because Properties_Closed overwrites it with the binding source's SelectedObjectID every time the popup closes. Nothing remembers what the caller supplied. The Cancel handler sets DialogResult to Cancel and closes, so by the time the dialog is gone the incoming value has been lost and the abandoned pick sits in its place.

Suppose a caller sets UserBrandTypeID to 5, the user opens the popup, picks the brand type with ID 9, thinks better of it and clicks Cancel. Under the present lines the property reads 9 afterwards. With the incoming value remembered and put back, it reads 5. If the user clicks Done instead, both versions give 9. If the popup is never opened, both give 5 whichever button is used, since nothing has replaced the caller's value.

This matters because the property is two-way in practice. FmAddShoppingItems fills UserBrandTypeID with the product's current brand type beforehand and later looks up a brand type row by the same property. Whether that lookup runs only after OK still has to be checked, but the dialog should not depend on each caller being that careful. A cancelled prompt that alters its own input is a trap for the next piece of code that reads it.

The obvious alternative is to hold the pick in a separate pending field and copy it across only in the Done handler. I decide against that, because it changes when the property moves: today it follows the popup as soon as that closes, and an existing popup editor test compares UserBrandTypeID with an expected ID, probably straight after a selection and without clicking Done. Keeping the live update and undoing it on cancel gives the right final value without disturbing anyone who reads the property while the dialog is open.

The remembered value is best taken in the property setter. Properties_Closed writes the field directly, so the setter only runs for code that deliberately assigns the property, which is exactly the distinction I need. Taking a snapshot in the Load handler would also work for the usual sequence, but it would miss a value assigned after loading, and it would tie correctness to how often Load fires when a form instance is shown again. With the setter there is no such timing question, and a caller that never assigns anything gets the default 0 back on cancel.

The undo belongs in an override of OnFormClosed and not in the Cancel button's handler. A modal form closed from its title bar never reaches that handler, yet Windows Forms gives it a DialogResult of Cancel before raising FormClosed, so one check covers both routes. Doing the work before calling the base method means any FormClosed subscriber already sees the settled value. I test for Cancel explicitly instead of for anything other than OK, so a form shown modelessly and closed with no result keeps its last pick, as it does today.

The OK branch in the same method needs to move the remembered value forward. Otherwise an instance shown twice would fall back too far: start with 5, pick 9 and click Done, show it again, pick 12 and cancel, and the property would return to 5 although 9 had been confirmed. Recording the accepted ID at that point makes the second cancel yield 9. Doing this once the form has really closed also avoids treating a pick as accepted when something vetoes the closing. The comment in Properties_Closed claiming to be the only place the ID changes stops being true, so it has to be reworded, as does the summary at the top.

Tests should pin down the 5 and 9 case through the Cancel button and through closing a modal window directly, both expecting 5, along with Done expecting 9. I would also cover the reused instance expecting 9 after the second cancel, and a read of the property between the popup closing and the dialog closing, which must still give the fresh pick.

@@ -2,7 +2,8 @@
  * Prompts the user to pick a brand type for one product. The caller sets ProductID before showing
  * the form; Load hands it to the popup editor and filters the editor's binding source by it. Each
  * time the popup closes, the selected object ID is copied into UserBrandTypeID, which the caller
- * reads after Done returns OK.
+ * reads after Done returns OK. If the user backs out instead, by Cancel or by closing the window,
+ * UserBrandTypeID goes back to the value it had before the form was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
         public int UserBrandTypeID
         {
             get { return mUserBrandTypeID; }
-            set { mUserBrandTypeID = value; }
+            set
+            {
+                // Only outside code comes through this setter; Properties_Closed writes the field
+                // directly, so a pick in the popup does not disturb the confirmed value.
+                mUserBrandTypeID = value;
+                mConfirmedBrandTypeID = value;
+            }
         }
         private int mUserBrandTypeID;
+
+        // The ID to fall back to when the user backs out: the one the caller set, or the one
+        // accepted with Done the last time this instance was shown.
+        private int mConfirmedBrandTypeID;
 
         public int ProductID
         {
@@ -66,8 +77,9 @@
 
         private void Properties_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
-            // This is the only place the ID changes: clicking Done without ever opening the popup
-            // leaves whatever the caller set, or 0 by default.
+            // This is the only place a pick reaches the ID: clicking Done without ever opening the
+            // popup leaves whatever the caller set, or 0 by default. The pick stays provisional
+            // until the form closes; OnFormClosed either confirms it or takes it back.
             mUserBrandTypeID = cmbeBrandType.Properties.BindingSource.SelectedObjectID;
         }
 
@@ -82,6 +94,22 @@
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Handled here and not in sBtnCancel_Click, because closing a modal form from its
+            // title bar also ends with DialogResult.Cancel but never reaches that handler.
+            if (DialogResult == DialogResult.OK)
+            {
+                mConfirmedBrandTypeID = mUserBrandTypeID;
+            }
+            else if (DialogResult == DialogResult.Cancel)
+            {
+                mUserBrandTypeID = mConfirmedBrandTypeID;
+            }
+
+            base.OnFormClosed(e);
+        }
         #endregion
     }
 }
